The trading view fixture's watchdog always answers "Yes" to any question dialog, so a test cannot walk the path where a user backs out, for example declining an order or cancel confirmation. Tests need a way to say, per question and in order, whether it is answered yes or no. Tests that say nothing must keep getting "Yes" exactly as they do today.

The fixture starts a timer that closes every visible form other than the host every 200 ms. It writes the form's text and its controls' texts into Dialogs. If a file name is waiting, it fills in an open-file dialog. If the form has a button reading "Yes", "是" or starting with "是(", it clicks that button. Otherwise it closes the form. The yes-click is hard-wired: the comment says a question is answered "the way a user placing the order would: yes". That suits the happy path. The fixture turns off isCancleTip and isOperationTip, but a test that turns a confirmation back on, or meets some other question, cannot check what the view does when the user says no.

I want tests to be able to script the answers. A single boolean flag would be the smallest change, but it applies to every question until it is reset. Because of the timer, a test would have to race to reset it between two dialogs. An ordered queue of answers matches how a user meets questions, one after another. Each question the watchdog sees with a Yes button takes the next answer. When the queue is empty the answer is yes, so existing tests behave exactly as before. I make the queue public so a test can also check afterwards that every queued answer was used. I add a small helper that enqueues several answers at once, next to FileToOpen, the other piece of test-set input the watchdog reads.

For a "no" answer the watchdog looks for a button reading "No", "否" or starting with "否(", mirroring how the Yes button is matched. If the dialog has a Yes but no No button, it closes the form, which is the same fallback the tick already uses for non-questions. An answer is taken from the queue only when the form really has a Yes button. Plain message boxes with only OK therefore do not eat a queued answer, and neither do file dialogs, which leave the tick through the continue before this point. Dialogs is still filled before any button is clicked, so the recorded texts do not change.

Take an example: a test enables isCancleTip and queues a single false. When the cancel confirmation appears, the current lines click Yes and the cancel goes out. With the new lines the watchdog clicks No, the queue is now empty, and the cancel should not reach the server. A second confirmation after that is answered yes, as today. A test with nothing queued sees Yes clicked every time, with the same result as now.

A test built on this should queue false, trigger a confirmation, and check with Query that the server shows no change. It should also check that Answers is empty afterwards, which proves the question was actually asked. The watchdog comment on answering questions has to be reworded so it no longer claims the answer is always yes.

@@ -51,9 +51,16 @@
                         form.BeginInvoke(new MethodInvoker(open.PerformClick));
                         continue;
                     }
-                    // a question is answered the way a user placing the order would: yes
+                    // a question is answered the way a user placing the order would: yes, unless the
+                    // test queued another answer for it (taken only by dialogs that ask a question)
                     Button yes = buttons.FirstOrDefault(b => b.Text == "Yes" || b.Text == "是" || b.Text.StartsWith("是("));
-                    if (yes != null) yes.PerformClick();
+                    if (yes != null && Answers.Count > 0 && !Answers.Dequeue())
+                    {
+                        Button no = buttons.FirstOrDefault(b => b.Text == "No" || b.Text == "否" || b.Text.StartsWith("否("));
+                        if (no != null) no.PerformClick();
+                        else form.Close();
+                    }
+                    else if (yes != null) yes.PerformClick();
                     else form.Close();
                 }
             };
@@ -75,6 +82,19 @@
 
         /// <summary>File name the watchdog enters into an open-file dialog.</summary>
         public string FileToOpen;
+
+        /// <summary>
+        /// Answers for the questions (dialogs with a Yes button) the watchdog meets, in order: true
+        /// clicks Yes, false clicks No (or closes the dialog if it has no No button). Once the queue
+        /// is empty every question is answered yes.
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
+
+        /// <summary>Queues the answers for the next questions, in the order they are asked.</summary>
+        public void AnswerNext(params bool[] answers)
+        {
+            foreach (bool answer in answers) Answers.Enqueue(answer);
+        }
 
         /// <summary>Places an order straight at the server (619003), for the screens to find.</summary>
         public string Place(string account, string password, string code, decimal amount, decimal price, string prop)
